asString formats primitive values, and the value a class's DefaultStringRepresentation expression yields, with whatever culture the evaluating thread happens to have. The same model value therefore reads "1.5" on one machine and "1,5" on another, which is awkward when the strings end up in exports, keys or comparisons. Whoever installs the operation should be able to create Ocl_asString with a culture of their choice and have both kinds of value formatted with it, and be able to read that choice back. Created without a culture, it must give exactly what it gives today. Collection and object list counts stay culture-invariant.

The primitive case of Evaluate takes Element.AsObject and calls plain ToString on it. For a double, a decimal or a DateTime that means the current culture of whichever thread runs the evaluation. The comment there says so itself and contrasts it with the counts further down, which use the invariant culture. One operation therefore follows two formatting policies, and the person who installs it controls neither.

The object case has the same trait in a less obvious place. When the class has a DefaultStringRepresentation expression, its result lands in OutResultObject and is turned into text by another plain ToString. If the expression yields a string, nothing depends on culture at that point. If it yields a number or a date, the thread culture decides again. An option that covered only primitives would leave an object represented by its price formatted differently from the price itself, so both places have to go through the same rule.

I don't want to simply switch these calls to the invariant culture. Many applications probably show asString results directly to users, who expect a decimal comma where their locale has one. The default has to stay as it is, and the choice has to be explicit. The symbol factory that installs the standard operations creates this one with no arguments, so that form must keep compiling and keep its present behaviour.

The natural home for the choice is the constructor. Init declares a signature that takes one value of any type, and an extra OCL argument naming a culture would mean a different signature, which would probably need its own operation and installation. It would also push a deployment concern into every expression. A culture fixed when the operation object is created leaves the OCL language untouched. Since the class currently relies on the implicit parameterless constructor, adding one with a parameter means I must write the parameterless one out as well; it passes null on.

I prefer a constructor argument plus a read-only property to a settable property. The operation object is shared by all evaluations once it is installed, and results are probably kept until a subscription says they are stale. A culture changed midway would raise no such signal, so old and new formats could sit side by side. For the same reason I store CultureInfo.ReadOnly of the argument: a caller who later changes the number format on their own writable CultureInfo does not alter the operation's output. ReadOnly rejects null, so it is only called when a culture was given.

Null keeps a clear meaning: use the current culture at the moment of evaluation. I don't capture CultureInfo.CurrentCulture in the constructor, because that would freeze the installing thread's culture, whereas today each evaluation follows its own thread. The property returns null in that case too, so a reader can tell "follows the thread" from "fixed to a culture that happens to match".

The formatting itself goes into one small private method used by both places. With no culture it calls value.ToString(), literally the call made now, so types with unusual ToString overrides can't drift. With a culture it calls Convert.ToString(value, culture), which passes the culture to values that are convertible or formattable and falls back to ToString for anything else. That saves me a type switch over the primitives. Booleans ignore the provider, so true remains "True" either way, and strings pass through unchanged.

Take a primitive double of 1.5 evaluated on a thread running sv-SE. The present line gives "1,5". An operation created without a culture still gives "1,5", while one created with CultureInfo.InvariantCulture gives "1.5" on that same thread. For an object whose expression yields the decimal 12.50 on a de-DE thread, the present result is "12,50"; with the invariant culture it becomes "12.50", and without a culture it stays "12,50".

Null handling isn't affected. The object case tests OutResultObject for null before formatting it and still yields an empty string otherwise, and the method never sees a null from there. The formatting call also stays where it is relative to the evaluation, so the type and text of errors from a failing expression don't change. A DefaultStringRepresentation that itself calls asString is formatted by whichever instance is installed for that evaluation, which is probably the same one, though that is worth checking in a setup with several symbol factories.

The counts need no attention. They are already invariant, and letting the option reach them would change a format that doesn't vary today. I only state in the comments that the option leaves them alone, and the comment on the primitive case has to be reworded because it describes the current culture as the only possibility.

Tests should set the thread culture to something with a decimal comma and check a double through both constructors, expecting "1,5" and "1.5". A second pair should do the same for an object whose expression yields a number, since that is the easily forgotten place. A third should create the operation from a writable culture, change its decimal separator afterwards and confirm the output doesn't follow. It is also worth pinning that the property is null for the parameterless form, and that a count reads the same with and without a culture.

@@ -4,6 +4,10 @@
  * ToString, collections and object lists give their type name with the count in parentheses, and
  * tuples give a fixed message. Objects evaluate their class's DefaultStringRepresentation
  * expression or fall back to the type name. Every path ends in one MakeNewString on Result.
+ *
+ * Primitives and the value of a DefaultStringRepresentation expression are formatted with the
+ * culture given to the constructor, or with the current culture when none was given. The counts
+ * always use the invariant culture.
  */
 using System;
 using Eco.ObjectRepresentation;
@@ -16,6 +20,33 @@
     [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpasString")]
     public class Ocl_asString: OclOperationBase
 	{
+		// Null means the current culture of the evaluating thread, looked up at each evaluation.
+		private readonly CultureInfo culture;
+
+		// Formats values with the current culture of the evaluating thread.
+		public Ocl_asString(): this(null)
+		{
+		}
+
+		// Formats values with the given culture on every thread. Null gives the same operation as
+		// the constructor without parameters.
+		public Ocl_asString(CultureInfo culture)
+		{
+		    // The operation is shared by all evaluations once installed, so it keeps a read-only
+		    // culture that later changes to the caller's object do not reach.
+		    if (culture != null)
+		        this.culture = CultureInfo.ReadOnly(culture);
+		}
+
+		// The culture values are formatted with, or null when the current culture is followed.
+		public CultureInfo Culture
+		{
+		    get
+		    {
+		        return culture;
+		    }
+		}
+
 		protected override void Init()
 		{
 		    // Any value: Evaluate handles types, primitives, collections and objects.
@@ -51,9 +82,9 @@
                 else switch (Element.ContentType)
                     {
                         case ContentType.Primitive:
-                            // Plain ToString formats numbers with the current culture, unlike the
-                            // invariant-culture counts below.
-                            result = Element.AsObject.ToString();
+                            // Numbers and dates follow Culture, or the current culture when it is
+                            // null, unlike the counts below, which are always invariant.
+                            result = FormatValue(Element.AsObject);
                             break;
                         case ContentType.Collection:
                             // A collection of 3 elements gives its type name followed by "(3)".
@@ -89,7 +120,9 @@
                                 // An expression that yields null gives an empty string, not
                                 // "<null>".
                                 if (OutResultObject != null)
-                                    result = OutResultObject.ToString();
+                                    // The expression may yield a number or a date, so the value is
+                                    // formatted by the same rule as a primitive.
+                                    result = FormatValue(OutResultObject);
                                 else
                                     result = "";
                             }
@@ -103,5 +136,18 @@
 
             Support.MakeNewString(__Params.Result, result);
         }
+
+        // Turns a non-null value into text by the culture rule of this operation.
+        private string FormatValue(object value)
+        {
+            // Without a chosen culture the value's own ToString decides, which for numbers and
+            // dates means the current culture.
+            if (culture == null)
+                return value.ToString();
+
+            // Convert passes the culture on to convertible and formattable values and falls back
+            // to plain ToString for all others.
+            return Convert.ToString(value, culture);
+        }
 	}
 }
